Editing a style can't be undone. The editor writes every combo change, color swap and font choice straight into the style it was given. The static Edit dialog reports whether the user pressed OK, but if they press Cancel or close the window, the style keeps everything they tried. So a caller that gets false back still has a modified style.

Cancelling the dialog should leave the style exactly as it was. Code that embeds the editor should be able to ask whether the style differs from its starting point and restore it. Users should be able to undo in place with Ctrl+Z.

The editor works on the live object. The Style setter stores the reference in the style field and then fills the four combos from it under the canChange guard. From then on, ParamChanged writes GradientType, FillColor, GradientColor and TextColor back into that same object on every SelectedValueChanged. The double-click handler on exampleBox swaps FillColor and GradientColor directly. btnFont_Click assigns style.Font when the font dialog closes with OK. Nothing keeps the values the style had when it arrived.

Edit builds a BaseDialogForm around a fresh editor, sets its Style, shows the form and returns whether ShowDialog gave DialogResult.OK. Its own comment says the style already holds every change by the time it returns, and the header comment says the same. So the boolean only tells the caller what the user meant. It does nothing to make a cancelled session harmless. A caller that treats false as "nothing happened" is wrong today.

Take a concrete case. A style arrives with GradientType.None and FillColor White. The Localize loop fills cbFillStyle from GradientType.None upward, so None is index 0. The user picks the second entry and then presses Cancel. Today ParamChanged has already run, so style.GradientType is (GradientType)1, and Edit returns false with the gradient still applied. With the change, Edit sees a non-OK result and puts the snapshot back. GradientType is None again, FillColor is White, and Edit still returns false.

I will keep a snapshot inside the editor, taken whenever a style is assigned. It holds the four values the combos manage plus the Font reference, because those five are the only things this control ever writes. A private TakeSnapshot copies them into fields next to canChange. A hasSnapshot flag records whether there was a style to copy, so a null style leaves nothing to restore.

Restoring means writing the five values back and then showing them in the combos. The Style setter already has the combo-filling code wrapped in canChange = false, try and finally. That guard matters just as much here: setting cbFillStyle first would fire ParamChanged and copy the other combos' current colors over the values I just restored. So I move that block into a private UpdateControls. The setter and the new public RevertChanges both call it, and the order of assignments and the finally that invalidates exampleBox stay the same. The setter becomes: store the reference, take the snapshot, update the controls.

One subtlety in the setter is a null value. Today, assigning null stores null and then throws a NullReferenceException inside the try at style.GradientType, while the finally still resets canChange and invalidates. TakeSnapshot checks for null before touching the style, so it neither throws nor changes that. The exception still comes from the same place in UpdateControls. RevertChanges and IsModified both return early for a null style or a missing snapshot, like the other handlers that start with a null check.

I considered two other approaches. One is cloning the style on assignment and letting the editor work on the copy, handing it back only on OK. That changes what Edit does to the object callers pass: they expect their own instance to hold the result. It also needs a copy operation from the styling code that this file does not use. The other is tracking an undo stack of individual steps. That is more than anyone needs when the only thing to undo is "everything since I opened this". A single snapshot restored as a whole fits the way ParamChanged already treats the style: all four values are rewritten at once whichever combo fired.

Embedding code also needs to know whether anything changed, for example to enable its own Revert button or to ask before closing. IsModified compares the current GradientType and the three colors with the snapshot using the enum and Color operators. It compares Font with object.Equals, so an equal font chosen again counts as unchanged. I mark it Browsable(false) since it is runtime state. For hosts with an Apply step there is AcceptChanges, which just retakes the snapshot so the current values become the new baseline.

Color comparison has a known quirk. Color equality includes whether the value is a named color, so a named White and an ARGB white compare unequal. Since both sides come from the same combos and the same style, I expect them to match after a round trip. Even if they don't, IsModified only errs toward true, and RevertChanges still restores the exact original values.

The Font snapshot keeps the original reference rather than a copy. btnFont_Click replaces style.Font with the dialog's font and does not dispose the old one, so the reference I kept should still be usable. Whether the Font setter on Style disposes the previous font still has to be checked. If it does, the snapshot would need a cloned font instead.

Edit then becomes: store the ShowDialog result, call editor.RevertChanges when it is not OK, return the result. The return value is unchanged for both outcomes. The only thing a caller notices is that a false result now comes with an untouched style, which is what the task asks for. I rewrite the comment above the return and the matching sentence in the header comment, since both would otherwise claim the opposite.

For the keyboard I override ProcessCmdKey. When keyData is Control plus Z and IsModified is true, it calls RevertChanges and returns true. Otherwise it defers to the base. All three color combos and the fill-style combo use DropDownList, so there is no text editing that would expect Ctrl+Z for itself. Leaving the key alone when nothing changed lets a host form use it.

Revert interacts with the double-click swap the same way as with combo changes. After a swap the style has FillColor and GradientColor exchanged. Revert writes the originals back and UpdateControls moves both color combos under the guard, so no half-swapped pair can leak through ParamChanged. A font chosen and then reverted goes back to the original reference, and exampleBox is invalidated by the finally in UpdateControls, so the preview follows.

Tests should pin down these cases:
- After assigning a style and changing cbFillStyle, IsModified is true; RevertChanges restores all five values and IsModified is false again.
- After AcceptChanges, RevertChanges keeps the accepted values.
- Assigning a new style resets the baseline to that style.
- With a null style, neither RevertChanges nor IsModified throws, and IsModified reports false.
- Edit closed with anything other than OK leaves GradientType, FillColor, GradientColor, TextColor and Font equal to what they were before the call.

@@ -4,7 +4,8 @@
  * result. Assigning Style copies its values into the combos while canChange is off, so their
  * change events do not write back. After that, any combo change writes all four values into the
  * same style and repaints the preview. Edit hosts a fresh editor in a BaseDialogForm and reports
- * whether it closed with OK, and the edits go to the passed style itself as they are made.
+ * whether it closed with OK. The edits go to the passed style itself as they are made, but the
+ * editor remembers the values the style had when assigned and writes them back on Cancel.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,17 @@
         private bool canChange = true;
 
         /// <summary>
+        /// Values the style had when it was assigned to the editor or last accepted. RevertChanges
+        /// writes them back. hasSnapshot is false while no style has been captured.
+        /// </summary>
+        private bool hasSnapshot;
+        private GradientType originalGradientType;
+        private Color originalFillColor;
+        private Color originalGradientColor;
+        private Color originalTextColor;
+        private Font originalFont;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StyleEditor"/> class.
         /// </summary>
         public StyleEditor()
@@ -106,24 +118,86 @@
             set
             {
                 style = value;
-                // Without this guard, setting cbFillStyle first would fire ParamChanged. That
-                // handler would copy the still-old colors in the other combos into the new style
-                // and overwrite its FillColor, GradientColor and TextColor.
-                canChange = false;
-                try
-                {
-                    cbFillStyle.SelectedIndex = Convert.ToInt32(style.GradientType);
-                    cbFillColor.SelectedValue = style.FillColor;
-                    cbGradientColor.SelectedValue = style.GradientColor;
-                    cbTextColor.SelectedValue = style.TextColor;
-                }
-                finally
-                {
-                    // Runs even if an assignment throws, so the editor never stays stuck ignoring
-                    // user changes.
-                    canChange = true;
-                    exampleBox.Invalidate();
-                }
+                TakeSnapshot();
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the style differs from the values it had when it was
+        /// assigned or last accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                if (style == null || !hasSnapshot)
+                    return false;
+                return style.GradientType != originalGradientType ||
+                  style.FillColor != originalFillColor ||
+                  style.GradientColor != originalGradientColor ||
+                  style.TextColor != originalTextColor ||
+                  !object.Equals(style.Font, originalFont);
+            }
+        }
+
+        /// <summary>
+        /// Restores the style to the values it had when it was assigned or last accepted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (style == null || !hasSnapshot)
+                return;
+
+            style.GradientType = originalGradientType;
+            style.FillColor = originalFillColor;
+            style.GradientColor = originalGradientColor;
+            style.TextColor = originalTextColor;
+            style.Font = originalFont;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Makes the current values of the style the ones that RevertChanges restores.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+        }
+
+        private void TakeSnapshot()
+        {
+            hasSnapshot = style != null;
+            if (!hasSnapshot)
+                return;
+
+            originalGradientType = style.GradientType;
+            originalFillColor = style.FillColor;
+            originalGradientColor = style.GradientColor;
+            originalTextColor = style.TextColor;
+            originalFont = style.Font;
+        }
+
+        private void UpdateControls()
+        {
+            // Without this guard, setting cbFillStyle first would fire ParamChanged. That
+            // handler would copy the still-old colors in the other combos into the style
+            // and overwrite its FillColor, GradientColor and TextColor.
+            canChange = false;
+            try
+            {
+                cbFillStyle.SelectedIndex = Convert.ToInt32(style.GradientType);
+                cbFillColor.SelectedValue = style.FillColor;
+                cbGradientColor.SelectedValue = style.GradientColor;
+                cbTextColor.SelectedValue = style.TextColor;
+            }
+            finally
+            {
+                // Runs even if an assignment throws, so the editor never stays stuck ignoring
+                // user changes.
+                canChange = true;
+                exampleBox.Invalidate();
             }
         }
 
@@ -145,8 +219,12 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
-            // By the time this returns, the style already holds every change made in the editor.
-            return form.ShowDialog() == DialogResult.OK;
+            // With OK the style keeps every change made in the editor. Any other result restores
+            // the values the style had before the dialog opened.
+            bool result = form.ShowDialog() == DialogResult.OK;
+            if (!result)
+                editor.RevertChanges();
+            return result;
         }
 
         private void exampleBox_Paint(object sender, PaintEventArgs e)
@@ -217,6 +295,20 @@
                 style.Font = fontDialog.Font;
                 exampleBox.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z by restoring the style to its starting values.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only consumed when there is something to undo, so a host form can still use the key.
+            if (keyData == (Keys.Control | Keys.Z) && IsModified)
+            {
+                RevertChanges();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
